The full tutorial playthrough test always simulates a fixed 9.7 seconds after the last shots, even when the tutorial has already finished. That wait should last only as long as the finish takes, with the same upper limit and every check kept, so the suite spends less time stepping the engine.

After the final `Shoot(3)`, the test calls `Run(9.7f)`, which advances the engine in 0.05 s ticks until the total is reached. That is about 194 engine steps, whatever happens in the meantime. What the test actually needs is narrower: action 2 sent, the NewGuild flag stored, and a finish dialog to click. Each step is a whole engine tick and probably dominates the cost of the test, so the useful saving is in running fewer of them, not in making the lookups around them cheaper.

Simply picking a smaller number would tie the test more tightly to the current timing. Instead I want a variant of `Run` that takes a condition and keeps the seconds as a ceiling. It returns quietly at the ceiling, so the existing assertions still decide pass or fail. The condition has to cover all three outcomes, since I should not assume which comes first. It runs every tick, so order matters: the stored flag goes first because it should be the cheapest to read, and the scan over `sent` and the window search are skipped while it is false.

Stopping on the very tick the dialog appears could click it before it has set itself up. I therefore let another 0.5 s pass before the checks and the click. That should be ample for a window to become clickable, though it is the one part worth confirming by running the test.

If everything is in place 4 s after the shots, the present wait still takes about 194 steps; the new one takes about 80 plus 10 to settle. If it is ready only at 9.6 s, the total is about 202, slightly more than now, so the gain depends on how early the finish arrives. If it never arrives, the wait ends at its limit and the assertion on action 2 or on the flag, or the click on the missing dialog, fails as before. Those assertions already pin the behaviour down, so no new case is needed.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Steps like Run, but stops as soon as `done` holds. It also returns once `seconds` have
+        /// passed without that, so the caller still has to assert the outcome.
+        /// </summary>
+        static void RunUntil(Func<bool> done, float seconds)
+        {
+            for (float t = 0; t < seconds && !done(); t += 0.05f)
+            {
+                Engine.Step(0.05f);
+            }
+        }
+
+        /// <summary>
         /// Steps in whole 0.05 s ticks until the total reaches `seconds`. A value of 0 runs no
         /// step, which Shoot uses for its first shot.
         /// </summary>
@@ -150,7 +162,12 @@
             Assert.NotNull(GameController.instance.FindTankObject(200).GetComponent<AiTankController>());
             TurnTo(200);
             Shoot(3);
-            Run(9.7f);
+            // The flag is tested first, so the two searches are skipped on every tick before it is set.
+            RunUntil(() => LocalData.instance.GetBoolValue(LocalData.DataType.NewGuild)
+                && sent.OfType<MsgNewbieGuild>().Any(m => m.action == 2)
+                && UnityEngine.Object.FindObjectsOfType<CustomWindow>().Any(w => w.name == "FinishDialog(Clone)"), 9.7f);
+            // The new dialog gets a moment to set itself up before it is clicked.
+            Run(0.5f);
 
             // Finishing sends action 2 and stores the NewGuild flag. The finish dialog's OK then
             // requests a dungeon of battle type 1, exactly once.
